GET calls take their query as one raw string that is glued onto the address unchanged, so every caller has to add the leading question mark and escape values itself. In practice callers concatenate values such as a VIN, a user id or a device token directly, and a value holding a plus sign, ampersand, equals sign or space would change or break the query. Callers should be able to pass named values and have the query built and encoded for them. Existing calls that pass a prepared string must keep working exactly as they do today.

GetRequest takes apiLocation and a parameters string and sends a GET to Settings.Security.Dom plus apiLocation plus parameters. The comment above that line says it outright: parameters are appended verbatim, and the caller must supply the leading question mark and any URL encoding. PostRequest has a helper, PrepareHttpContentJson, that turns an object into a correctly typed body. GET has nothing comparable, so each caller builds its query by hand.

That hand building is where the weakness lies. User lookups build "?userid=" + userid + "&identity=" + deviceToken, and vehicle lookups build "?vinno=" + VinNo or "?vehicleid=" + vehicleId, with nothing escaped. A device token is the kind of value that can contain '+', '/' or '='. With userid "42" and deviceToken "a+b/c=", the current code requests "...getuserinfo?userid=42&identity=a+b/c=". A typical server decodes '+' as a space and may stumble on the bare '=', so it sees a token that is not the one sent. A value with '&' in it would split into an extra parameter.

I want a way to describe a query as named values and let this class build it. I'll add a public BuildQueryString that takes an IEnumerable of KeyValuePair<string, string>. For each pair it escapes the name and the value with Uri.EscapeDataString, joins them with '=', joins pairs with '&', and starts the result with '?'. With the pairs ("userid", "42") and ("identity", "a+b/c=") it returns "?userid=42&identity=a%2Bb%2Fc%3D". EscapeDataString keeps only the unreserved characters, so '+', '/', '=', '&' and spaces are all escaped. With no pairs it returns an empty string, so nothing at all is appended. That matches what callers already pass for endpoints that take no parameters.

Next to the existing GetRequest I'll add an overload taking the same pair sequence. It builds the query and hands it to the string overload. That way the token headers, the address composition and the "return the body whatever the status" behaviour stay in one place, and the two paths cannot drift apart. I make the overload async like its neighbours, so an exception from building the query surfaces when the task is awaited, the same way network errors from the string overload do.

I considered changing the string overload to escape its argument, but that would break every current caller. Their strings already contain the '?', '&' and '=' that structure the query, and escaping them would turn the whole thing into a single garbled value. The string overload must stay verbatim. I only extend its comment to point at the alternative, and update the file header so it says what this class now offers for GET.

I also considered taking an IDictionary. A dictionary makes no promise about enumeration order, and it cannot hold a repeated name, which some APIs use for lists. A sequence of pairs accepts a Dictionary or a List alike and keeps the caller's order, so the query text is predictable.

Edge cases. A null sequence throws ArgumentNullException instead of a NullReferenceException from the foreach. A null or empty name throws ArgumentException, because "?=x" is never what a caller means. A null value becomes an empty value, so the name is still sent as "name=", which is how an empty text field would travel. Names are escaped as well, though every name in use today is plain ASCII.

Overload resolution needs checking, since existing callers must be untouched. Calls pass a string literal such as "", a string variable such as querystring, or a string built by concatenation such as "?vinno=" + VinNo. Both bind to the string overload because a string is not a sequence of KeyValuePair<string, string>, so no existing call changes meaning or becomes ambiguous. Only a bare null literal as the second argument would be ambiguous, and no call passes that. PostRequest, PrepareHttpContentJson and NetworkIssue are not touched, so the NetworkIssue tests, including the one expecting a NullReferenceException for null, still hold. The only new import is System.Collections.Generic. StringBuilder comes from System.Text and Uri from System, both already imported.

A test should pin down a few results. BuildQueryString over an empty list returns "". The pairs above return exactly "?userid=42&identity=a%2Bb%2Fc%3D". A space in a value becomes "%20" and not '+'. A null value gives "name=". An empty name throws ArgumentException, and a null sequence throws ArgumentNullException. Migrating the callers to pairs is a separate step. They keep working on the string overload until then.

@@ -1,11 +1,14 @@
 /*
  * Calls the remote API over HTTP. PostRequest and GetRequest prefix apiLocation with
  * Settings.Security.Dom, add the API and user tokens as headers, and return the response body as a
- * string whatever the status code. PrepareHttpContentJson builds a JSON body for a POST.
+ * string whatever the status code. GetRequest also accepts named parameters and builds an encoded
+ * query from them. PrepareHttpContentJson builds a JSON body for a POST, and BuildQueryString
+ * builds an encoded query string for a GET.
  * NetworkIssue sorts error messages into connectivity failures and others.
  */
 using Taldaria.Settings;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -40,11 +43,19 @@
 
 
             // Parameters are appended verbatim, so the caller must supply any leading question
-            // mark and URL encoding.
+            // mark and URL encoding. Use the overload taking named parameters to have the query
+            // built and encoded instead.
             using (HttpResponseMessage response = await client.GetAsync(Taldaria.Settings.Security.Dom + apiLocation + parameters))
             {
                 return await response.Content.ReadAsStringAsync();
             }
+        }
+
+        public async static Task<string> GetRequest(string apiLocation, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Builds an encoded query from the named values, then sends it through the string
+            // overload so headers and response handling are the same for both.
+            return await GetRequest(apiLocation, BuildQueryString(parameters));
         }
 
         public static HttpContent PrepareHttpContentJson(object item)
@@ -55,6 +66,28 @@
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(outobject));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             return content;
+        }
+
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            // Names and values are percent-encoded, so characters such as &, =, + or spaces in a
+            // value cannot change the query. Pairs keep the caller's order and a null value is
+            // sent as an empty value. With no pairs the result is empty, so nothing is appended.
+            var builder = new StringBuilder();
+            foreach (var pair in parameters)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Query parameter names must not be empty.", "parameters");
+
+                builder.Append(builder.Length == 0 ? "?" : "&");
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return builder.ToString();
         }
 
         public static bool NetworkIssue(string errormessage)
